Closing a dialog does more work than it needs to. Every close queues its own cache purge with two forced, blocking, compacting collections, so several dialogs closing together repeat the same full collections back to back and can stall the app. Looking for root bar controls in a window or visual tree also gets more expensive the deeper the tree is. Make both cheaper. Closes that come together should share a release, passes should not overlap, and every close must still be followed by a full release. The same bar controls must be found, in the same order.

Two pieces of work here run when a dialog goes away, and both cost more than their result requires. One is the search for IRootBarControl instances under a window or visual. The other is the background release of native caches. The search runs on the caller's thread, which is probably the UI thread. The release runs on the thread pool, but its collections are blocking, so it can still pause the rest of the process.

The release is the heavier of the two. ReleaseNativeCachesAfterDialogClose starts a new Task.Run on every call, and nothing links one call to the next. Each task purges the Skia caches, forces a blocking, compacting collection of the highest generation, waits for finalizers and then forces a second collection. If three dialogs close in quick succession, that makes three tasks, three purges and six forced full collections. The later ones mostly walk a heap that has just been compacted.

That repetition buys nothing when the requests come before any work has begun. A single pass that starts after all three closes sees everything the three dialogs let go of. What matters is that each close is followed by a complete pass that starts after it. That is the guarantee I want to keep, and it is weaker than one pass per close.

So I keep a flag that says a pass is queued but has not started. A caller sets it with Interlocked.Exchange and returns if it was already set. The worker clears it before it purges anything. The moment of clearing is the important part: if it were cleared at the end, a dialog closing halfway through a pass would be told that its release was covered, although the purge or the first collection might already be over. When it is cleared at the start, that late caller finds the flag at zero and queues a pass of its own.

A flag alone would still allow overlap, because the late caller's task could start while the first is collecting, clear the flag and let a third task in behind it. A lock around the pass prevents that. The worker takes the lock first and only then clears the flag, so while one pass runs at most one other is waiting, and all further callers join the waiting one. With the three closes again: if all arrive before the worker starts, there is one pass and two collections. If the first pass is already under way when the other two arrive, the second call queues a pass and the third joins it, which gives two passes and four collections. Ten closes during one running pass give the same two passes.

I also considered a counter of outstanding requests with a worker that loops until it reaches zero. It avoids having a pool thread wait on a lock, but if something escapes from a pass, for instance the logging call inside the catch block, the counter never gets back to zero and no later dialog would get a release. With the lock and the flag, an escaping exception frees the lock, and the flag is already clear, so the next call works normally. One pool thread waiting for the length of a pass is a fair price for that. A timer-based delay is another way to gather calls, but it needs an arbitrary interval and would postpone the release for a single dialog, which now starts as soon as the pool picks it up.

The content of a pass stays the same: the purge in its try block, the debug log on failure, and the two collections with WaitForPendingFinalizers between them. The method returns void and discards its task, so no caller can be waiting for a particular pass. The one observable difference is timing: a request made during a pass now begins its work once that pass is over, instead of alongside it.

The search has a different problem. Both overloads of ReleaseActiproBars run GetVisualDescendants through OfType and ToArray. A lazy descendant sequence of this kind is probably built from nested iterators, one per level, so that a visual at depth 30 is handed up through 30 enumerators before the type test sees it. The total work then follows the sum of all depths rather than the number of visuals, and templated controls make trees deep. Most visuals are not root bar controls, so nearly all of that handing up ends in a discarded item.

A direct recursive walk over GetVisualChildren tests each visual once, where it is found, and passes nothing upwards except the list of matches. The list is created at the first match, so a tree without bars gives null and both overloads leave early on that, as they do now on a length of zero. The recursion goes as deep as the visual tree, which nested iterators would do as well, so I see no new stack risk. An explicit stack would avoid recursion, but it would have to push children in reverse to keep the order, and that is harder to read for little gain.

Order and completeness have to hold. Take a root with two children, where the first is a bar A containing a nested bar B, and the second is a bar C. The present query gives A, B, C, assuming the usual parent-first order, and the walk gives A, B, C too, because it adds a match before going into its children and still goes into a match. Stopping at A would be faster but would lose B. The root itself is not tested in either form, since only descendants count.

ReleaseActiproRootBarControls has to accept a list in place of an array. It is private, so the signature is free to change, and its body should only need to enumerate, which both types support. System.Linq was needed for OfType and ToArray, so its import gives way to System.Collections.Generic, and System.Threading comes in for Interlocked.

A test of the walk should cover a tree without bars, a nested bar, and siblings at different depths, and should check the exact order. For the release, the useful cases are a burst before the worker starts, which must give one pass, and a call made while a pass is running, which must give exactly one more. The second case matters most, because clearing the flag too late would break it silently.

@@ -6,9 +6,10 @@
  * result on every path, whether or not the transient link was made.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ActiproSoftware.UI.Avalonia.Controls.Bars;
 using ActiproSoftware.UI.Avalonia.Controls.Bars.Primitives;
@@ -37,6 +38,16 @@
         "ActiproSoftware.Avalonia.Bars";
 
     /// <summary>
+    /// Held for the length of a native cache release pass, so that passes never overlap.
+    /// </summary>
+    private static readonly object NativeCacheReleaseLock = new();
+
+    /// <summary>
+    /// 1 while a native cache release pass is queued but has not started, otherwise 0.
+    /// </summary>
+    private static int _nativeCacheReleaseQueued;
+
+    /// <summary>
     /// GDK 3 native entry that wraps an existing X11 window id as a foreign GdkWindow on the given
     /// display.
     /// </summary>
@@ -100,11 +111,9 @@
     /// </summary>
     internal static void ReleaseActiproBars(Window window)
     {
-        var rootBarControls = window.GetVisualDescendants()
-            .OfType<IRootBarControl>()
-            .ToArray();
-
-        if (rootBarControls.Length == 0)
+        var rootBarControls = FindRootBarControls(window);
+
+        if (rootBarControls is null)
         {
             return;
         }
@@ -116,9 +125,9 @@
 
     internal static void ReleaseActiproBars(Visual root)
     {
-        var rootBarControls = root.GetVisualDescendants().OfType<IRootBarControl>().ToArray();
-
-        if (rootBarControls.Length == 0)
+        var rootBarControls = FindRootBarControls(root);
+
+        if (rootBarControls is null)
         {
             return;
         }
@@ -129,24 +138,36 @@
     /// <summary>
     /// Fire-and-forget on the thread pool. A failed Skia purge is logged, and the forced, blocking,
     /// compacting collections still run. The second collection picks up objects whose finalizers
-    /// ran during WaitForPendingFinalizers.
+    /// ran during WaitForPendingFinalizers. Calls made before a queued pass starts share that pass,
+    /// and a call made while a pass is running queues one more.
     /// </summary>
     internal static void ReleaseNativeCachesAfterDialogClose()
     {
+        if (Interlocked.Exchange(ref _nativeCacheReleaseQueued, 1) != 0)
+        {
+            return;
+        }
+
         _ = Task.Run(static () =>
         {
-            try
-            {
-                ImageHelper.PurgeSkiaCaches();
-            }
-            catch (Exception e)
-            {
-                IServiceExtensions.Instance.LogDebug(e);
-            }
-
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
-            GC.WaitForPendingFinalizers();
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
+            lock (NativeCacheReleaseLock)
+            {
+                // Cleared before any work, so a dialog that closes from here on gets its own pass.
+                Interlocked.Exchange(ref _nativeCacheReleaseQueued, 0);
+
+                try
+                {
+                    ImageHelper.PurgeSkiaCaches();
+                }
+                catch (Exception e)
+                {
+                    IServiceExtensions.Instance.LogDebug(e);
+                }
+
+                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
+                GC.WaitForPendingFinalizers();
+                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
+            }
         });
     }
 
@@ -203,10 +224,32 @@
     }
 
     /// <summary>
+    /// Collects the root bar controls below the parent, each one before those nested inside it.
+    /// Returns null when there are none.
+    /// </summary>
+    private static List<IRootBarControl>? FindRootBarControls(
+        Visual parent,
+        List<IRootBarControl>? found = null)
+    {
+        foreach (var child in parent.GetVisualChildren())
+        {
+            if (child is IRootBarControl rootBarControl)
+            {
+                found ??= new List<IRootBarControl>();
+                found.Add(rootBarControl);
+            }
+
+            found = FindRootBarControls(child, found);
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// An exception from the accessor, for example when the method cannot be bound, is logged at
     /// debug level and skips the remaining controls.
     /// </summary>
-    private static void ReleaseActiproRootBarControls(IRootBarControl[] rootBarControls)
+    private static void ReleaseActiproRootBarControls(List<IRootBarControl> rootBarControls)
     {
         try
         {
